Thumbnails always come back as JPEG, so a logo or icon with a transparent background loses its transparency and line art picks up compression artefacts. Callers should be able to choose the thumbnail's image format, while existing calls keep getting JPEG exactly as today.

MakeThumNail takes the source bytes, a width, a height and a trim mode, and nothing about the output. At the end it saves newImg with ImageFormat.Jpeg fixed in the call, although the comment on that same line talks of storing in a specified format. JPEG has no alpha channel and is lossy, so a transparent PNG source cannot keep its transparency, whatever the caller does with the returned bytes.

I want the format to be the caller's decision, passed as an ImageFormat, the type Save already accepts here. Reusing the source image's own format is tempting, but it would silently change what current callers receive for PNG or GIF input. An optional parameter on the existing method would keep source code compiling, yet it alters the signature that already built assemblies bind to. A second overload avoids both problems: the four-argument method stays and delegates with ImageFormat.Jpeg, and the five-argument one does the work.

For a 200x200 PNG with a transparent background, the four-argument call gives bytes beginning FF D8 today and still does afterwards. There is currently no way to get anything else; with ImageFormat.Png as the fifth argument the result begins 89 50 4E 47, and the format can carry alpha. Null content returns an empty array through either overload, because the check sits at the top of the method that does the work. A null format is not given a special meaning: Save rejects it with its own argument exception, which the existing catch passes on.

The opening comment of the file promises JPEG thumbnails and the one above Save says the output is always JPEG, so both need rewording. A test should pin the JPEG signature for the old call, the PNG signature for the new one, and a fully transparent source pixel still having alpha 0 in the PNG result. That last check matters because it also depends on how the canvas is prepared before saving.

@@ -1,6 +1,7 @@
 /*
- * Converts between Image or Bitmap objects and byte arrays, and makes resized or cropped JPEG
- * thumbnails. Every method reads from or writes to a MemoryStream.
+ * Converts between Image or Bitmap objects and byte arrays, and makes resized or cropped
+ * thumbnails, as JPEG unless another format is given. Every method reads from or writes to a
+ * MemoryStream.
  */
 using System;
 using System.Linq;
@@ -139,6 +140,20 @@
         /// <param name="model">处理模式</param>
         /// <returns>图片的二进制字符串</returns>
         public static byte[] MakeThumNail(byte[] srcImgContent, int width, int height, ImageTrimMode model)
+        {
+            return MakeThumNail(srcImgContent, width, height, model, ImageFormat.Jpeg);
+        }
+
+        /// <summary>
+        /// 功能描述:生成指定输出格式的缩略图
+        /// </summary>
+        /// <param name="srcImgContent">图片内容</param>
+        /// <param name="width">宽度</param>
+        /// <param name="height">高度</param>
+        /// <param name="model">处理模式</param>
+        /// <param name="imageFormat">输出图片格式</param>
+        /// <returns>图片的二进制字符串</returns>
+        public static byte[] MakeThumNail(byte[] srcImgContent, int width, int height, ImageTrimMode model, ImageFormat imageFormat)
         {
             // Null content gives an empty array.
             if (srcImgContent == null) return new byte[0];
@@ -218,8 +233,8 @@
             {
                 //保存缩略图
                 MemoryStream oNewMemoryStream = new MemoryStream();
-                // The output is always JPEG.
-                newImg.Save(oNewMemoryStream, System.Drawing.Imaging.ImageFormat.Jpeg); //以指定格式存储缩略图.
+                // JPEG has no alpha channel; a format such as PNG is needed to keep transparency.
+                newImg.Save(oNewMemoryStream, imageFormat); //以指定格式存储缩略图.
                 return oNewMemoryStream.ToArray();
             }
             catch (System.Exception e)
